A configuration can only be combined with another one by widening it: a merge switches flags on but never off. We need a way to narrow a configuration with another one, so that it keeps only the options both configurations allow.

Today MergerAvecUneAutreConfiguration combines two configurations with a logical OR on each flag it covers. That suits a configuration that should gain what another grants. It is the wrong tool when a second configuration should act as a limit, for example a model that caps what a parapheur may enable. The only choice today is to copy the flags by hand, and that is easy to get wrong because AnnexesPubliques is a derived property.

I add a counterpart method that uses a logical AND on the same set of flags the merge covers. Other options do not seem right here. Putting a mode switch on the existing merge would mix two opposite meanings into one call and change a signature that callers probably rely on. Covering the same flags keeps the two operations symmetric and easy to reason about. Signature stays untouched. A restriction should not pick a signature type, and the merge's replacing behaviour does not carry over to an intersection. AutoriserInterventionDossier, AutoriserRefusAssistant and the other unlisted options also keep their value, just as they do in the merge.

AnnexesPubliques needs care. Its getter returns AnnexesSignables || annexesPubliques, so I compute it from the getters on both sides before AnnexesSignables changes. Take this instance with AnnexesSignables true and the private field false, and another instance with both false. The current getter reads true. After the restriction the field becomes true && false = false and AnnexesSignables becomes false, so AnnexesPubliques reads false. If both sides have AnnexesSignables true, both getters read true, the field becomes true, and AnnexesPubliques reads true. That is consistent.

Like the merge, the other configuration must not be null. I state that in the doc comment rather than adding a guard, to match the existing method. I also update the class header so it says configurations can be combined both ways. A test should pin down three things: the AnnexesPubliques case above, that Signature is unchanged, and that a flag that is false in either configuration ends false.

@@ -1,5 +1,6 @@
 /*
- * Holds a parapheur's option flags and lets two configurations be combined. Most members are plain
+ * Holds a parapheur's option flags and lets two configurations be combined, either by widening the
+ * flags (merge) or by narrowing them (restriction). Most members are plain
  * flags. AnnexesPubliques is derived from its own field and AnnexesSignables, and the constructor
  * seeds AutoriserRefusAssistant from a global default.
  */
@@ -81,5 +82,26 @@
             // Signature is not combined: the other configuration's value always replaces this one.
             Signature = uneAutreConfiguration.Signature;
         }
+
+        /// <summary>
+        /// Counterpart of MergerAvecUneAutreConfiguration: a restriction can only switch flags off,
+        /// never on, and the other configuration must not be null. It covers the same options as the
+        /// merge; Signature and the options not listed here keep their current value.
+        /// </summary>
+        public void RestreindreAvecUneAutreConfiguration(Configuration uneAutreConfiguration)
+        {
+            // Reads both derived getters before AnnexesSignables changes, so the result reads false
+            // unless both configurations expose public annexes.
+            AnnexesPubliques = AnnexesPubliques && uneAutreConfiguration.AnnexesPubliques;
+            AnnexesSignables = AnnexesSignables && uneAutreConfiguration.AnnexesSignables;
+            AjouterAnnotationPubliqueEtapeSignature =
+                AjouterAnnotationPubliqueEtapeSignature && uneAutreConfiguration.AjouterAnnotationPubliqueEtapeSignature;
+            AutoriserModificationAnnexes = AutoriserModificationAnnexes && uneAutreConfiguration.AutoriserModificationAnnexes;
+            CircuitModifiable = CircuitModifiable && uneAutreConfiguration.CircuitModifiable;
+            Confidentiel = Confidentiel && uneAutreConfiguration.Confidentiel;
+            DateLimite = DateLimite && uneAutreConfiguration.DateLimite;
+            DocumentModifiable = DocumentModifiable && uneAutreConfiguration.DocumentModifiable;
+            FusionnerEtapesSuccessives = FusionnerEtapesSuccessives && uneAutreConfiguration.FusionnerEtapesSuccessives;
+        }
     }
 }
